The three battle target menus (target, enemy target and party target) always keep their four buttons at fixed places in a 2×2 grid. When fewer than four targets can be chosen, the remaining buttons stay in their corners and the menu looks lopsided. Let the battle code tell such a menu, at run time through slot 5, which buttons are in use, as a bit mask with bit 0 for button 0. Buttons in use should then be centred; code 0 or all four should give today's grid. Showing and hiding buttons must stay as it is, and menus that never receive the code must look unchanged.

Each of the three target menus places its buttons with four consecutive calls. Two of them call Sub_BattleTarget at minus and plus BATTLE_BUTTON_X, on the heights BATTLE_BUTTON_Y1 and BATTLE_BUTTON_Y2. The third calls Sub_BattlePartyTarget with MONSTER_W_HALF_SIZE plus 24 either side of centre, on the same two heights. Right after the fourth call the table is returned, and no reference to any button survives in the method.

That is the root of the awkwardness. Both helpers return void, so the code that builds the menu has nothing to move later. The position is decided once, when the table is made, although the number of sensible targets depends on the battle. With a single target left on button 0, that button sits at the left of the first row beside three unused places.

The table already has a mechanism for run-time changes: a slot can be bound to a delegate that receives a short code. I want to use that rather than invent another channel, because the battle code then sends a layout the same way it sends any other code. The buttons own slots 0 to 3 through their buttonId, so the layout needs a slot of its own, and I take slot 5. It still has to be checked that the back button claims nothing on that slot.

The first question is what the code should mean. A plain count is tempting, but it only works if the used buttons are always the lowest ones. If the first target is gone and the second remains, a count of one would centre button 0, which is the wrong one. A bit mask says exactly which buttons matter, fits easily in a short, and needs no renumbering of targets by the sender.

The rule that follows from the mask is small. A used button whose row neighbour is unused moves to the horizontal middle. If only one of the two rows has any used button, the used buttons of that row move to the height halfway between the rows. Both rules are independent, so together they cover all fifteen non-empty combinations without a table of special cases.

For the neighbour test I rely on the numbering that the calls already have: 0 and 1 share BATTLE_BUTTON_Y1, 2 and 3 share BATTLE_BUTTON_Y2, and even numbers are on the left. Flipping the lowest bit of an index therefore gives the other button in the same row. Masks 3 and 12 pick the first and second row. All three menus follow this order, so one helper can serve them all.

I do not want to compute targets from the constants directly. The x, y and z given to the helpers go through Build with a Center and CenterBottom indent, so the resulting local position is probably not the same numbers. Reading localPosition from each button once it is built, and taking midpoints of those values, avoids any assumption about that conversion. It also makes the wider party spacing work without a separate parameter.

Take code 1 as an example. Today nothing in these methods binds a layout, so button 0 stays at minus BATTLE_BUTTON_X on BATTLE_BUTTON_Y1. With the new delegate, its neighbour bit is clear, so its x becomes the midpoint of the two columns, which corresponds to 0 in the coordinates passed to the helper. Only the first row is in use, so its z becomes the midpoint of BATTLE_BUTTON_Y1 and BATTLE_BUTTON_Y2.

Code 7 shows the other half of the rule. Buttons 0 and 1 each have a used neighbour and both rows are in use, so they stay where they were built. Button 2 has no used neighbour and moves to the middle column, but keeps its height in the second row. Code 3 leaves the two columns alone and only brings both buttons to the middle height, while code 5 stacks buttons 0 and 2 in the middle column.

Codes 0 and 15 both end in the built grid, for different reasons: with 0 no button counts as used, and with 15 every button has a neighbour and both rows are occupied. The delegate always starts from the recorded position and not from the current one, so going from code 1 to code 15 restores the grid and repeated codes do not drift. Unused buttons return to their built place as well.

I leave visibility out of it deliberately. Each button is registered with SetTableForCode under its own buttonId, and that remains the way to control it. If the layout code also switched objects on and off, two slots would compete for one state and the order of sending would matter. The consequence is that a sender must keep the mask in step with the buttons it shows; an unused button that is still visible could overlap a centred one.

To get at the transforms, both helpers change from void to returning the transform of the button they built. A caller that uses them as plain statements compiles as before and ignores the value. I know the field menus call Sub_BattlePartyTarget in a loop with their own frame and spacing; that call keeps its arguments and its result on screen. The layout is bound by the menus and not inside the button helper, so the field menus do not gain a slot 5 binding.

The alternative of giving the helpers an extra argument for the layout would spread the grid logic over four separate calls, none of which knows its neighbours. Storing the transforms in a static field would be worse, since several tables can exist and each needs its own set. A local array captured by the delegate belongs to exactly one table. Cost is no concern either, as a code only touches four positions.

A test should build each of the three menus, note the four local positions, and confirm that they are unchanged before any code is sent and after codes 0 and 15. Then it should pin codes 1, 2, 3, 5 and 7, and a return to 15 after 1, and check that activity of the buttons is never altered. Code 2 is worth its own case because it proves that button 1 moves to the centre and not button 0. Pad and touch selection after a move should also be tried by hand, as they probably depend on where the buttons are.

@@ -167,7 +167,49 @@
 	//------------------------------------------------------------
 	//コマンド選択メニュー
 	
-	static public void Sub_BattleTarget(MenuPortItem item, short buttonId, Transform parent, float x, float y, float z)
+	/// <summary>
+	/// Binds slot 5 of a target menu to the arrangement of its four buttons.
+	/// The code is a bit mask of the buttons in use: bit 0 for button 0 up to bit 3 for button 3.
+	/// Code 0 gives the plain 2×2 grid, the same as all four bits.
+	/// </summary>
+	/// <param name="item">table of the target menu</param>
+	/// <param name="buttons">the four built buttons, 0 and 1 in the first row, 2 and 3 in the second</param>
+	static void Sub_BattleTargetLayout(MenuPortItem item, Transform[] buttons)
+	{
+		// The positions as built are kept, so every code starts from the grid and not from the
+		// arrangement left by the previous code.
+		Vector3[] home = new Vector3[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+			home[i] = buttons[i].localPosition;
+		
+		// Middle between the two columns, and middle between the two rows.
+		float centerX = (home[0].x + home[1].x) * 0.5f;
+		float centerZ = (home[0].z + home[2].z) * 0.5f;
+		
+		// Only positions change here. Showing and hiding stays with each button's own slot.
+		item.SetTableForCode(5, delegate(short code)
+		                     {
+			bool firstRow = (code & 3) != 0;
+			bool secondRow = (code & 12) != 0;
+			
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				Vector3 pos = home[i];
+				if ((code & (1 << i)) != 0)
+				{
+					// i ^ 1 is the other button of the same row.
+					if ((code & (1 << (i ^ 1))) == 0)
+						pos.x = centerX;
+					// With one row in use, that row goes to the middle height.
+					if (firstRow != secondRow)
+						pos.z = centerZ;
+				}
+				buttons[i].localPosition = pos;
+			}
+		});
+	}
+	
+	static public Transform Sub_BattleTarget(MenuPortItem item, short buttonId, Transform parent, float x, float y, float z)
 	{
 		// A 142×20 button confirmed with PAD_A, with an ICON_FONT icon whose index is 5 +
 		// buttonId, so buttons 0–3 show icons 5–8.
@@ -192,6 +234,9 @@
 		var code = item.AddParts(mesh);
 		item.SetTableForCode(buttonId, code);
 		item.SetTableForItemParam(buttonId, 0, code, 2);
+		
+		// Returned so that the menu can rearrange its buttons at run time.
+		return mesh.transform;
 	}
 
 	static public MenuPortItem Make_BattleTarget(short port, short type)
@@ -213,10 +258,13 @@
 
 		Sub_BackButton(table, false).transform.parent = mesh.transform;
 		
-		Sub_BattleTarget(table, 0, mesh.transform, -BATTLE_BUTTON_X, 4f, BATTLE_BUTTON_Y1);
-		Sub_BattleTarget(table, 1, mesh.transform, BATTLE_BUTTON_X, 4f, BATTLE_BUTTON_Y1);
-		Sub_BattleTarget(table, 2, mesh.transform, -BATTLE_BUTTON_X, 4f, BATTLE_BUTTON_Y2);
-		Sub_BattleTarget(table, 3, mesh.transform, BATTLE_BUTTON_X, 4f, BATTLE_BUTTON_Y2);
+		// Slot 5 centres the buttons in use when there are fewer than four.
+		Transform[] buttons = new Transform[4];
+		buttons[0] = Sub_BattleTarget(table, 0, mesh.transform, -BATTLE_BUTTON_X, 4f, BATTLE_BUTTON_Y1);
+		buttons[1] = Sub_BattleTarget(table, 1, mesh.transform, BATTLE_BUTTON_X, 4f, BATTLE_BUTTON_Y1);
+		buttons[2] = Sub_BattleTarget(table, 2, mesh.transform, -BATTLE_BUTTON_X, 4f, BATTLE_BUTTON_Y2);
+		buttons[3] = Sub_BattleTarget(table, 3, mesh.transform, BATTLE_BUTTON_X, 4f, BATTLE_BUTTON_Y2);
+		Sub_BattleTargetLayout(table, buttons);
 		
 		return table;
 	}
@@ -243,16 +291,19 @@
 		
 		Sub_BackButton(table, false).transform.parent = mesh.transform;
 		
-		Sub_BattleTarget(table, 0, mesh.transform, -BATTLE_BUTTON_X, 4.0f, BATTLE_BUTTON_Y1);
-		Sub_BattleTarget(table, 1, mesh.transform, BATTLE_BUTTON_X, 4.0f, BATTLE_BUTTON_Y1);
-		Sub_BattleTarget(table, 2, mesh.transform, -BATTLE_BUTTON_X, 4.0f, BATTLE_BUTTON_Y2);
-		Sub_BattleTarget(table, 3, mesh.transform, BATTLE_BUTTON_X, 4.0f, BATTLE_BUTTON_Y2);
-		
-		return table;
-	}
-	
-	
-	static public void Sub_BattlePartyTarget(MenuPortItem item, short buttonId, Transform parent, float x, float y, float z)
+		// Slot 5 centres the buttons in use when there are fewer than four.
+		Transform[] buttons = new Transform[4];
+		buttons[0] = Sub_BattleTarget(table, 0, mesh.transform, -BATTLE_BUTTON_X, 4.0f, BATTLE_BUTTON_Y1);
+		buttons[1] = Sub_BattleTarget(table, 1, mesh.transform, BATTLE_BUTTON_X, 4.0f, BATTLE_BUTTON_Y1);
+		buttons[2] = Sub_BattleTarget(table, 2, mesh.transform, -BATTLE_BUTTON_X, 4.0f, BATTLE_BUTTON_Y2);
+		buttons[3] = Sub_BattleTarget(table, 3, mesh.transform, BATTLE_BUTTON_X, 4.0f, BATTLE_BUTTON_Y2);
+		Sub_BattleTargetLayout(table, buttons);
+		
+		return table;
+	}
+	
+	
+	static public Transform Sub_BattlePartyTarget(MenuPortItem item, short buttonId, Transform parent, float x, float y, float z)
 	{
 		// A 166-wide button with no icon, built before its text is added.
 		MenuParts mesh = MenuParts.CreateButton(166.0f, 20.0f, buttonId, PAD_A);
@@ -281,6 +332,9 @@
 		// Parameter 1 is a text colour changer bound to the whole button, separate from the text
 		// mapping of parameter 0.
 		item.SetTableForItemParamTextColorChanger(buttonId, 1, mesh);
+		
+		// Returned so that the menu can rearrange its buttons at run time.
+		return mesh.transform;
 	}
 	
 	
@@ -306,10 +360,13 @@
 		
 		Sub_BackButton(table, false).transform.parent = mesh.transform;
 		
-		Sub_BattlePartyTarget(table, 0, mesh.transform, -MONSTER_W_HALF_SIZE - 24, 4.0f, BATTLE_BUTTON_Y1);
-		Sub_BattlePartyTarget(table, 1, mesh.transform, MONSTER_W_HALF_SIZE + 24, 4.0f, BATTLE_BUTTON_Y1);
-		Sub_BattlePartyTarget(table, 2, mesh.transform, -MONSTER_W_HALF_SIZE - 24, 4.0f, BATTLE_BUTTON_Y2);
-		Sub_BattlePartyTarget(table, 3, mesh.transform, MONSTER_W_HALF_SIZE + 24, 4.0f, BATTLE_BUTTON_Y2);
+		// Slot 5 centres the buttons in use when there are fewer than four.
+		Transform[] buttons = new Transform[4];
+		buttons[0] = Sub_BattlePartyTarget(table, 0, mesh.transform, -MONSTER_W_HALF_SIZE - 24, 4.0f, BATTLE_BUTTON_Y1);
+		buttons[1] = Sub_BattlePartyTarget(table, 1, mesh.transform, MONSTER_W_HALF_SIZE + 24, 4.0f, BATTLE_BUTTON_Y1);
+		buttons[2] = Sub_BattlePartyTarget(table, 2, mesh.transform, -MONSTER_W_HALF_SIZE - 24, 4.0f, BATTLE_BUTTON_Y2);
+		buttons[3] = Sub_BattlePartyTarget(table, 3, mesh.transform, MONSTER_W_HALF_SIZE + 24, 4.0f, BATTLE_BUTTON_Y2);
+		Sub_BattleTargetLayout(table, buttons);
 		
 		return table;
 	}
